The cache gives wrong results when calls overlap. If it is cleared while a fetch is still running, that fetch stores its result afterwards, so data from before the clear is served again as fresh. If two fetches for one key overlap, whichever finishes last wins, even if it started first and carries older data. Overlapping calls can also touch the dictionary from several threads at once. After a clear, nothing fetched earlier should reappear, and a later fetch's result should not be overwritten by an earlier one. Every caller must still receive the result of its own fetch.

The lookup reads the dictionary, and when it finds nothing usable it awaits the fetch and then assigns Data[key] unconditionally. Between the read and the write there is an await of any length, and nothing at the write asks what happened in the meantime. The clear only empties the dictionary, so it affects entries already there and has no hold on results still on their way. That gap is the cause of both ordering problems.

Take a clear first. A fetch for a key starts at 10:00:00, the cache is cleared at 10:00:01 and the fetch completes at 10:00:03. Today the result is stored with a CreationTime of 10:00:03, so a call at 10:01 with a two-minute expiration gets data requested before the clear. What I want is for the call at 10:01 to miss and fetch again. The stamp makes it worse, because it records when the result arrived and not when it was asked for, so old data looks fresh.

Now take two overlapping fetches. An ordinary call starts first and is slow; a forced call for the same key starts second and finishes first. Today the forced result is stored and then replaced by the slow one, which also gets the later CreationTime. The user has asked for a refresh, and the cache falls back to the earlier answer for the rest of the expiration period.

Then there is the dictionary itself. The cache is registered as a singleton, so one instance serves the whole app. The fetch is awaited with ConfigureAwait(false), so the assignment after it can run on a pool thread while another call is reading or clearing. A plain Dictionary does not support that. Swapping it for a concurrent dictionary would make single operations safe, but it would not help with ordering, since the question at the write involves the clear and the stored entry together. A lock covers both, provided it is never held while a fetch runs. The language forbids an await inside a lock anyway, and the call to fetchFunction stays outside too, so a slow request blocks nobody.

For the ordering I number fetches as they start. The number is taken in the same locked section as the failed lookup, so no clear can slip in between. The clear records the last number given out, and a result is stored only if its number is higher than that and higher than the number of the fetch behind the present entry. In the first example the fetch is number 1 and the clear records 1; 1 is not greater than 1, so nothing is stored, and the call at 10:01 becomes number 2 and is stored normally. In the second example the forced call is number 2, and when number 1 arrives it fails against the stored 2, so the refreshed data stays.

I considered comparing times instead, since CreationTime is already there. DateTimeOffset.Now follows the system clock, which can be adjusted, and two events can read the same value, so a counter is the more dependable order. The number of each stored entry has to live somewhere. I keep it in a second dictionary beside the data, under the same lock, because CacheModel probably has other users and this is bookkeeping that only the cache needs. Both dictionaries are emptied together on a clear.

Several things must not move. A caller whose result is too old to store still receives it, because the return does not depend on the store. A fetch that throws still leaves the existing entry alone, and its number is simply never used, so an earlier fetch that succeeds afterwards can still be stored. The hit condition keeps its comparison and its order, including the null for an entry stored as another type. The separate ContainsKey check can go, since TryGetValue answers the same question and treats a null key the same way.

Overlapping misses for one key still each run their own fetch. The problem here is which result survives, not how many requests are sent, and a forced call should go on triggering its own request. The header comment says a fetch always overwrites the entry, which stops being true, so it has to describe the two cases where a result is not kept.

Tests can drive this with TaskCompletionSource and no real waiting. One should start a fetch, clear, complete it, check that the caller gets its value, and check that the next lookup fetches again. Another should complete a forced second fetch before the first and expect the second value from a later lookup. A third should let the second fetch fail and confirm that the first is still stored.

@@ -1,8 +1,9 @@
 /*
  * Caches the results of async fetch functions in a dictionary by key, each stamped with the time
  * it was stored. A lookup returns the stored value while it is within its expiration time and not
- * forced; otherwise it runs the fetch, overwrites the entry and returns the new result. Entries
- * never expire in the background; they are only replaced or all cleared.
+ * forced; otherwise it runs the fetch, stores the result and returns it. Entries never expire in
+ * the background; they are only replaced or all cleared. Calls may overlap: a result is not stored
+ * if the cache was cleared, or a later fetch for the key was stored, while its fetch was running.
  */
 using SelveRen.App.Abstractions.Util;
 using System;
@@ -15,6 +16,18 @@
     public class InMemoryCache : ICache
     {
         private Dictionary<string, CacheModel> _data;
+
+        // Guards Data and the fields below. Never held while a fetch runs.
+        private readonly object _lock = new object();
+
+        // The number of the fetch that each entry came from.
+        private readonly Dictionary<string, long> _storedFetches = new Dictionary<string, long>();
+
+        // Fetches are numbered in the order they start.
+        private long _lastFetch;
+
+        // Fetches up to this number started before the last clear.
+        private long _lastClearedFetch;
 
         public InMemoryCache()
         {
@@ -33,15 +46,21 @@
             TimeSpan expirationTime,
             bool isForced) where T : class
         {
+            long fetchNumber;
+
             // Example: an entry stored at 10:00 with a two-minute expiration is returned by a call
             // at 10:01, and a call at 10:03 fetches again.
-            if (Data.ContainsKey(key) && Data.TryGetValue(key, out var value))
+            lock (_lock)
             {
-                if (DateTimeOffset.Now <= value.CreationTime + expirationTime && !isForced)
+                if (Data.TryGetValue(key, out var value)
+                    && DateTimeOffset.Now <= value.CreationTime + expirationTime
+                    && !isForced)
                 {
                     // Yields null if the entry was stored as another type.
                     return value.Data as T;
                 }
+
+                fetchNumber = ++_lastFetch;
             }
             
             // If the fetch throws, the exception propagates and the old entry is kept.
@@ -53,14 +72,30 @@
                 CreationTime = DateTimeOffset.Now
             };
 
-            Data[key] = cacheModel;
+            lock (_lock)
+            {
+                var isNewest = !_storedFetches.TryGetValue(key, out var storedFetch) || fetchNumber > storedFetch;
+
+                // The caller still gets its result when it is too old to be stored.
+                if (fetchNumber > _lastClearedFetch && isNewest)
+                {
+                    Data[key] = cacheModel;
+                    _storedFetches[key] = fetchNumber;
+                }
+            }
 
             return result;
         }
         
         public Task ClearCacheAsync()
         {
-            Data.Clear();
+            lock (_lock)
+            {
+                Data.Clear();
+                _storedFetches.Clear();
+                _lastClearedFetch = _lastFetch;
+            }
+
             return Task.CompletedTask;
         }
 
